Property setters cannot say what counts as a change. A measured number that moves by a rounding error, or a freshly built string with the same text as the old one, is always treated as a new value, so it is logged and stored again for nothing. Let an individual property supply its own notion of equality, and leave every existing setter behaving as it does today.

Both setters hard-wire their comparison. setValue enters its changed branch when member.Equals(newValue) is false, which for a double means any difference at all. setRef uses member != newValue, and because T is only known to be a class, that compares references. Both rules are sensible defaults, but a property that knows better has no way to say so short of doing its own check before the call, and then every such setter repeats the same guard around its backing member.

I want the rule to travel with the call, so each method takes an optional areEqual delegate of type Func<T, T, bool>. Switching setRef to Equals for everyone would be shorter, but it would silently change results for any class that overrides Equals, and the existing comment states that equal but distinct objects count as a change on purpose. A numeric tolerance argument would only serve some structs. A delegate covers both methods and accepts a lambda or string.Equals directly. It goes last, after propertyName, so calls that pass the present arguments by position still bind the same way, and a setter names it as areEqual: while the compiler goes on filling in the property name.

Take a double holding 20.0 that is set to 20.0000001. Today Equals gives false and the value is treated as changed. With areEqual set to (a, b) => Math.Abs(a - b) < 0.001 it counts as unchanged and member stays 20.0. Keeping the old value matters: if readings go 20.0006 and then 20.0012, the second is compared with 20.0, differs by 0.0012 and gets through, so slow drift is not swallowed. For setRef, two separate string instances both reading "abc" differ today; with string.Equals they do not.

For references I keep the identity check first, so the same instance or two nulls are unchanged whatever the delegate would say. Going from null to an object, or back, is always a change, and the delegate is never handed a null, so a lambda that reads a member of its arguments is safe. The catch is that an equal new instance is dropped and the old one stays in place, which would surprise someone using a mutable object; the parameter description has to say that. A tolerance lambda also answers false for two NaN values, whereas double's Equals answers true, so whoever writes one has to handle that.

Tests should pin down that leaving areEqual out gives today's outcome in both methods, that a small step is ignored while accumulated steps are not, that an equal string keeps the original instance, and that null transitions count as changes without the delegate being called. If the delegate throws, it does so before anything is logged or assigned, so member is left intact.

@@ -22,10 +22,16 @@
 		/// <param name="newValue">New value to set the member to.</param>
 		/// <param name="log">Enable to log a message if the value was different.</param>
 		/// <param name="propertyName">Property name. Filled in by the compiler; leave it empty.</param>
+		/// <param name="areEqual">Decides whether the old and the new value, in that order, count as
+		/// the same, e.g. within a tolerance. If they do, the member keeps its old value and nothing
+		/// is raised. Leave it out to compare with Equals.</param>
 		/// <typeparam name="T">The type of the member property.</typeparam>
-		protected bool setValue<T>(ref T member, T newValue, bool log = true, [CallerMemberName] string propertyName = null) where T : struct
+		protected bool setValue<T>(ref T member, T newValue, bool log = true, [CallerMemberName] string propertyName = null, Func<T, T, bool> areEqual = null) where T : struct
 		{
-			if (!member.Equals(newValue))
+			// An ignored value is not stored, so small steps are measured against the last accepted
+			// value and still count as a change once they add up.
+			bool unchanged = areEqual != null ? areEqual(member, newValue) : member.Equals(newValue);
+			if (!unchanged)
 			{
 				// Logs before the assignment so that member still holds the old value for the
 				// message.
@@ -49,12 +55,18 @@
 		/// <param name="newValue">New value to set the member to.</param>
 		/// <param name="log">Enable to log a message if the value was different.</param>
 		/// <param name="propertyName">Property name. Filled in by the compiler; leave it empty.</param>
+		/// <param name="areEqual">Decides whether two distinct objects, the old and the new one in that
+		/// order, count as the same. If they do, the member keeps its old instance and nothing is
+		/// raised. It is never called with null. Leave it out to compare references only.</param>
 		/// <typeparam name="T">The type of the member property.</typeparam>
-		protected bool setRef<T>(ref T member, T newValue, bool log = true, [CallerMemberName] string propertyName = null) where T : class
+		protected bool setRef<T>(ref T member, T newValue, bool log = true, [CallerMemberName] string propertyName = null, Func<T, T, bool> areEqual = null) where T : class
 		{
-			// Under the class constraint this compares references, not contents, so a distinct but
-			// equal object still counts as a change. Two nulls count as unchanged.
-			if (member != newValue)
+			// Under the class constraint == compares references, not contents, so without areEqual a
+			// distinct but equal object still counts as a change. Two nulls count as unchanged, a
+			// single null always counts as a change.
+			bool unchanged = member == newValue
+				|| (areEqual != null && member != null && newValue != null && areEqual(member, newValue));
+			if (!unchanged)
 			{
 				if(log) Log.d(this, string.Empty, $"Changing from {member} to {newValue}", propertyName);
 				member = newValue;
